Code that edits hero settings has to work directly on the raw HeroConfigList array. To find a hero's entry, update it or drop it, every caller writes its own loop over the array. Each loop has to remember that the array is null when the wrapper element is missing from the XML, and has to grow or shrink the array by hand. HeroConfig should let callers look up, add or replace, and remove entries by hero Id, and it should handle a null list safely. It should also be possible to create an entry with its Id and name in one step. The XML read and written must stay exactly as it is today.

Today HeroConfig is a plain XmlSerializer shape. It has two bool attributes and one array property, HeroConfigList, marked with XmlArray("HeroConfig"). Each CfHeroConfig entry carries an Id attribute, a Name held as element text, and a set of int and bool attributes. Nothing in either class does anything but move values in and out of backing fields. The comment on HeroConfigList already warns that the array stays null when the wrapper element is absent, and that callers must check for that before they loop.

That warning is the weak spot. Any code that wants "the settings for hero 12" has to repeat the same steps: check for null, scan for the matching Id, and deal with not finding it. Adding a hero means allocating a longer array and copying into it. Removing one means counting and copying again. Every caller that does this can get the null case wrong, or disagree with the others about what happens when an Id appears twice. The Id is plainly the natural key of an entry, and the class that owns the list is the right place to say how the list is searched and changed.

I want three public operations on HeroConfig. One returns the entry for an Id, or null. One stores an entry, replacing the existing entry with the same Id or appending at the end. One removes entries for an Id and reports whether anything was removed. Underneath sits one private helper that returns the index of the first matching entry, or -1. It returns -1 straight away when heroConfigList is null and skips null slots, so FindHero and SetHero do not repeat the scan logic. Keeping the array as the stored form matters. The property type and its XmlArray attribute are what existing files are read through, so I leave both untouched and only add methods. XmlSerializer ignores methods, so nothing new appears in or is expected from the XML.

The code suggests another route: swap the array for a List<CfHeroConfig>. XmlSerializer handles lists fine, but the public type of HeroConfigList would change, and any code that reads its Length would break. A Dictionary keyed by Id would make lookup cheaper, but XmlSerializer cannot serialize a dictionary. I would have to keep two structures in sync, and the order of entries, which the array keeps, would be lost. Hero lists are small, so a linear scan costs nothing that matters. I stay with the array and copy it when its size changes, using plain loops. The file imports only System.Xml.Serialization, and loops avoid pulling in LINQ or a new using line. The one standard type I touch, ArgumentNullException, I write with its full System name so the imports stay as they are.

Duplicate Ids need a clear rule, because nothing in the XML stops a file from listing the same Id twice. I take the simplest rule that stays predictable. Lookup and replace act on the first entry with that Id, in array order. Removal drops every entry with that Id, so after a removal a lookup for it returns null. This also cleans up duplicates instead of leaving a hidden second copy that would show up after the first one is removed. I say this in a doc comment on the Id property, since that is where someone wondering "is this the key?" will look.

Null handling follows from the existing comment. Lookup on a null list returns null. Removal on a null list returns false and leaves the list null, because nothing was there to remove. Storing into a null list creates a one-entry array. Storing a null entry is almost certainly a caller's mistake: there is no Id to match on. Silently appending a null would leave a slot that every later scan has to skip. So that method throws ArgumentNullException naming "hero". Null slots that are already in an array set from code are skipped by the search and kept by removal, so removal never drops something it was not asked to drop.

Here is a concrete case. Take a loaded list whose entries have Ids 3, 5 and 3, in that order. Today, a caller who wants hero 3 loops and probably stops at index 0. A caller who wants to delete hero 3 has to build a new array by hand. After the change, looking up 3 returns the entry at index 0. Storing a new entry with Id 3 overwrites index 0 and leaves the list length at 3. Removing 3 produces a one-entry array holding the Id 5 entry, and returns true. Removing 3 again finds no match and returns false without building a new array.

A second case is a file whose HeroConfig element has no wrapper child, so HeroConfigList comes back null. Today any foreach over it throws a NullReferenceException. After the change, looking up 7 returns null. Storing an entry built with Id 7 and Name "abc" leaves HeroConfigList as an array of length 1 holding that entry. Serializing it then writes the wrapper element with one CfHeroConfig child whose text is abc. HeroConfigList itself can still be null, and direct loops over it still need the check. The new methods are simply the safe way around it.

Building an entry in code is the other half of the awkwardness. Today that means an object initializer, or setting Id and Name one after the other. I add a constructor that takes an id and a name and leaves every other field at its default: 0 for the ints, false for the bools, the same values a missing attribute gives on load. Adding any constructor removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create instances while reading. So I declare that one explicitly and leave it empty, and its comment says why it has to stay. Forgetting this would make deserialization of the whole type fail, which is the biggest risk in this work.

The comments need small updates so they stay true. The file header gets a sentence saying that HeroConfig also offers lookup, replacement and removal by Id, and that these methods are not serialized. Its existing claim that every property only reads or writes its backing field remains accurate, because I add no property. The comment on HeroConfigList keeps its warning and adds that the lookup methods accept a null array.

Replacing an entry writes into the existing array in place, while appending and removing assign a new array to the field. A caller that kept a reference to the old array will therefore see a replacement but not an append or a removal. I think that is acceptable and matches how arrays behave everywhere else. The methods do not sort, and appending always goes to the end, so saved files keep their order except for the entries that were changed.

Tests should cover these points. A round trip of an existing sample through XmlSerializer still gives the same XML, which shows that no serialized shape changed and that the parameterless constructor is usable. Lookup on a null list gives null, and removal on a null list gives false and leaves the list null. Storing into a null list gives length 1. Storing with an existing Id keeps the length and swaps the object. The duplicate case 3, 5, 3 goes to just 5 on removal of 3. Storing null throws ArgumentNullException. A list containing a null slot can still be searched, and that slot survives removal of some other Id.

Nothing else in the file needs to change. The attribute names, ToCastle included, and the bool parsing rules described in the comments are untouched. The two HeroConfig bool attributes are not involved, and no existing caller gets different results, because everything here is purely additive.

@@ -4,6 +4,8 @@
  * flags as attributes and its name as element text. Every property only reads or writes its
  * backing field, so any checks on these values happen in the code that uses them. When an
  * attribute is missing on load, the property keeps its default: 0 for an int, false for a bool.
+ * HeroConfig also offers lookup, replacement and removal of entries by Id; these are methods, so
+ * XmlSerializer ignores them and the XML shape stays the same.
  */
 using System.Xml.Serialization;
 
@@ -27,6 +29,10 @@
 		private int armyMode;
 		private bool isRecover;
 
+		/// <summary>
+		/// Id is the key that HeroConfig uses to find, replace and remove entries. A file may repeat
+		/// an Id; lookup and replacement then act on the first such entry, and removal drops them all.
+		/// </summary>
 		[XmlAttribute("Id")]
 		public int Id
 		{
@@ -218,6 +224,21 @@
 			{
 				this.isRecover = value;
 			}
+		}
+		/// <summary>
+		/// XmlSerializer needs this public parameterless constructor to create entries on load; keep
+		/// it. Every field keeps its default.
+		/// </summary>
+		public CfHeroConfig()
+		{
+		}
+		/// <summary>
+		/// Builds an entry with the given Id and Name; every other value keeps its default.
+		/// </summary>
+		public CfHeroConfig(int id, string name)
+		{
+			this.id = id;
+			this.name = name;
 		}
 	}
 	public class HeroConfig
@@ -227,9 +248,30 @@
 		private bool isHeroArmorGroup;
 
 		/// <summary>
+		/// Returns the position of the first entry whose Id equals id, or -1 when the list is null
+		/// or holds no such entry. Null slots are skipped.
+		/// </summary>
+		private int IndexOfHero(int id)
+		{
+			if (this.heroConfigList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.heroConfigList.Length; i++)
+			{
+				CfHeroConfig hero = this.heroConfigList[i];
+				if (hero != null && hero.Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The wrapper element HeroConfig holds child elements named CfHeroConfig by default. If
 		/// the wrapper is absent, the array stays null, so callers must check it before they loop
-		/// over it.
+		/// over it. The lookup, replace and remove methods below accept a null array.
 		/// </summary>
 		[XmlArray("HeroConfig")]
 		public CfHeroConfig[] HeroConfigList
@@ -267,5 +309,71 @@
 				this.isHeroArmorGroup = value;
 			}
 		}
+		/// <summary>
+		/// Returns the first entry with the given Id, or null when there is none or the list is null.
+		/// </summary>
+		public CfHeroConfig FindHero(int id)
+		{
+			int index = this.IndexOfHero(id);
+			return index < 0 ? null : this.heroConfigList[index];
+		}
+		/// <summary>
+		/// Replaces the first entry that has the same Id as hero, or appends hero at the end when
+		/// there is none. A null list becomes a one-entry list.
+		/// </summary>
+		public void SetHero(CfHeroConfig hero)
+		{
+			if (hero == null)
+			{
+				throw new System.ArgumentNullException("hero");
+			}
+			int index = this.IndexOfHero(hero.Id);
+			if (index >= 0)
+			{
+				this.heroConfigList[index] = hero;
+				return;
+			}
+			int count = this.heroConfigList == null ? 0 : this.heroConfigList.Length;
+			CfHeroConfig[] list = new CfHeroConfig[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				list[i] = this.heroConfigList[i];
+			}
+			list[count] = hero;
+			this.heroConfigList = list;
+		}
+		/// <summary>
+		/// Removes every entry with the given Id and keeps the others, null slots included, in
+		/// order. Returns true when at least one entry was removed. A null list stays null.
+		/// </summary>
+		public bool RemoveHero(int id)
+		{
+			if (this.IndexOfHero(id) < 0)
+			{
+				return false;
+			}
+			int count = 0;
+			for (int i = 0; i < this.heroConfigList.Length; i++)
+			{
+				CfHeroConfig hero = this.heroConfigList[i];
+				if (hero == null || hero.Id != id)
+				{
+					count++;
+				}
+			}
+			CfHeroConfig[] list = new CfHeroConfig[count];
+			int next = 0;
+			for (int i = 0; i < this.heroConfigList.Length; i++)
+			{
+				CfHeroConfig hero = this.heroConfigList[i];
+				if (hero == null || hero.Id != id)
+				{
+					list[next] = hero;
+					next++;
+				}
+			}
+			this.heroConfigList = list;
+			return true;
+		}
 	}
 }
